When a channel is created with WaitListener off, every listener run is started and then forgotten. Faults raised after the run returns are never logged. The "end" log line reports the time it took to start the run, not to finish it. Timeout sources are left to their timers. Any number of runs can overlap, and the background Task completes while runs are still going.

Runs that are not waited for should be supervised. Each one should log its failure and its real duration when it finishes, and clean up after itself. The channel's Task should complete only once those runs are done. There should also be an optional constructor setting that caps how many such runs overlap, so that a slow listener holds the excess in the queue instead of piling up work.

Today the loop calls ChannelListener.RunAsync and awaits the result only when waitListener is true. In the other mode the task is dropped. The only code that comes after it is the per-event finally block. That block logs "{name} end {traceId} with {elapsed}ms" from a stopwatch that stops as soon as RunAsync returns its task. It disposes the timeout source only when waitListener is set, and the comment there says so: a listener not waited for may still run, so its timeout source is left to its timer. The comment above the call also admits the rest, which is that faults the task raises after returning are not caught here.

The cause is that nothing owns the task once the loop moves on. The catch block around the call only sees synchronous throws from RunAsync. An asynchronous fault ends up as an unobserved task exception, and the error log never shows it. The duration log is meaningless in this mode: a listener that runs for seconds shows a few milliseconds at Trace level. Nothing bounds concurrency either, because the loop reads the next change set at once. A burst in the unbounded channel turns into a burst of parallel listener runs.

Here is an example. Take a channel with WaitListener false, no limit, and a listener that takes 3000 ms and then throws. Three change sets are queued. Under the present lines all three runs start almost together, and each end line reports roughly 0 ms at Trace. None of the three exceptions is logged, and the three timeout sources, if a timeout was set, sit until their timers fire. Under the new lines each run is handed to an observer. Each one logs "{name} exception {traceId}" with its exception, then an end line of about 3000 ms. That is over 1000, so it is logged at Warning. Its timeout source is then disposed.

My plan is to hand the task, together with its args, its stopwatch and its timeout source, to a small tracker. The tracker starts an async observer that awaits the listener task, logs a failure with the same message text the loop uses, and in a finally logs the end line from the same stopwatch. It then disposes the timeout source and frees a concurrency slot, if there is one. The loop sets a handedOver flag after the handoff, and the per-event finally does its own logging and cleanup only when the flag is false. So every run gets exactly one end line and exactly one dispose of its timeout source. The loop writes them for awaited runs and for synchronous throws, and the observer writes them for tracked runs.

One alternative the code suggests is simply awaiting the task in both modes. That would erase the whole point of turning WaitListener off, which is to let runs overlap. Another is a ContinueWith on the listener task itself. That works too, but an async observer with try, catch and finally mirrors the structure the loop already has. It keeps the logging identical and it is easier to read. I do use one ContinueWith, on the observer, to remove it from the pending set. I register it only after the observer has been added under the lock. The removal therefore cannot run before the add, even when the listener finished synchronously and the observer was already complete when it came back.

The pending set is a HashSet of observer tasks guarded by a lock object. When the outer loop ends, HandlerAsync snapshots the set under the lock, logs how many runs it is waiting for, awaits Task.WhenAll on the snapshot, and only then logs the existing exit message and disposes the token source. The snapshot is complete because every add happens on the loop itself, before it exits. The observers swallow listener exceptions, but I still wrap the WhenAll in a catch that uses the existing outer exception message. A throwing logger inside an observer must not stop the token source from being disposed. The constructor comment says Task completes only when HandlerAsync's loops end. It now has to say that Task completes after the tracked runs finish as well. I also expose the count of unfinished tracked runs next to Length, so anyone watching queue depth can see in-flight work too.

For the cap I add an optional constructor parameter at the end of the list, after variableFilter, with a default of 0. Existing calls such as new VariableChannel(name, listener, log) keep compiling and keep today's unbounded behaviour. A SemaphoreSlim is created only when WaitListener is false and the limit is positive. In waiting mode only one run is ever in flight, so a semaphore would add nothing. A zero or negative value means no bound. I keep the value in a read-only property, alongside the other constructor settings.

The loop takes a slot just before it starts the stopwatch. It waits on the semaphore with the channel's cancellation token, so Dispose also ends a wait that is blocked on a full set of slots. That wait sits outside the per-event try. Its OperationCanceledException then reaches the existing catch filtered on tokenSource.IsCancellationRequested and ends both loops the normal way. Taking the slot before the stopwatch and the timeout source means the logged duration and the timeout measure only the listener, not the time spent queued for a slot. I think that matches the existing comment, which says the timeout runs from just before the listener call.

Every acquired slot must be released exactly once. A tracked run releases its slot in the observer's finally. If RunAsync throws synchronously in non-waiting mode, the flag is still false, so the loop's finally releases the slot. That is guarded by !waitListener and a null check, because the semaphore is null in waiting mode and when there is no limit. The semaphore is disposed at exit, after the WhenAll. Every observer has released its slot by then, so no Release can hit a disposed semaphore.

The change to the timeout source follows from the same flag. Today a source from a run that threw synchronously in non-waiting mode is also left to its timer. With the new finally, any run not handed over disposes its source right away, because nothing else holds it. Waiting mode disposes exactly as before.

The observer awaits the listener with ConfigureAwait(false) and does not use continueCaptureContext. It only logs and cleans up, and nothing in it needs the captured context. The awaited path still honours continueCaptureContext as before. The observer reads Name, Logger and the field for the semaphore directly. HandlerAsync copies these into locals, and I add a local for the semaphore alongside the others.

There are some edge cases. After Dispose, change sets still queued are dropped as they are today. A change set the loop has already read but is holding while it waits for a slot is dropped too. Listener runs that are in flight are not cancelled by Dispose, because their token comes from the per-run timeout source and not from the channel's source. Task therefore now waits for them. With no timeout and a listener that never finishes, Task never completes. VariableDataCache probably only calls Dispose and does not await Task, but that still has to be checked. The header comment has to be rewritten, because it says the loop awaits the listener only when WaitListener is set and disposes the source right after the loop.

A test should cover several things. Pin that with WaitListener false and a limit of 2, the third of three slow runs does not start until one finishes. Pin that an asynchronous fault from a non-waited run produces an error log and a Warning end line once the run exceeds 1000 ms. Pin that Task stays incomplete after Dispose while a tracked run is pending, and completes when that run ends. Pin that waiting mode behaves exactly as before, with one end log per set and its timeout source disposed. Pin that a synchronous throw in non-waiting mode with a limit of 1 does not leak the only slot, so the next change set still runs.

@@ -2,9 +2,11 @@
  * Queues variable-change events in an unbounded channel and hands them, one change set at a time,
  * to one listener on a background loop that the constructor starts. Producers call
  * OnVariableChanged or DangerousAddEvent, which never block. For each set, the loop can narrow it
- * to VariableFilter, runs the listener with an optional timeout token, awaits it only when
- * WaitListener is set, and logs duration and failures. Dispose cancels the token source and
- * completes the writer, which ends the loop, and the loop disposes the source on exit.
+ * to VariableFilter, runs the listener with an optional timeout token, and awaits it when
+ * WaitListener is set. Otherwise it tracks the run, optionally capping how many overlap, so each
+ * run's duration and failures are logged when it actually finishes. Dispose cancels the token
+ * source and completes the writer, which ends the loop; the loop then waits for tracked runs and
+ * disposes the source on exit.
  */
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
     private readonly Channel<TagChangedEventArgs> channel;
     private readonly Task task;
     private readonly CancellationTokenSource tokenSource;
+    private readonly object pendingLock = new object();
+    private readonly HashSet<Task> pendingListeners = new HashSet<Task>();
+    private readonly SemaphoreSlim concurrencyLimiter;
     public IReadOnlySet<string> VariableFilter { get; }
 
     public string Name { get; }
@@ -47,6 +52,26 @@
     /// </summary>
     public int Length => channel.Reader.Count;
     public bool ContinueCaptureContext { get; }
+
+    /// <summary>
+    /// Upper bound on listener runs in flight when WaitListener is false; zero or less means no
+    /// bound.
+    /// </summary>
+    public int MaxConcurrentListeners { get; }
+
+    /// <summary>
+    /// Listener runs started without waiting that have not finished yet.
+    /// </summary>
+    public int PendingListenerCount
+    {
+        get
+        {
+            lock (pendingLock)
+            {
+                return pendingListeners.Count;
+            }
+        }
+    }
     #endregion
 
     #region Port
@@ -61,7 +86,8 @@
         IVariableChannelListener channelListener,
         ILogger<VariableChannel> logger,
         bool waitListener = true,
-        TimeSpan? timeout = null, bool continueCaptureContext = false, IReadOnlySet<string> variableFilter = null
+        TimeSpan? timeout = null, bool continueCaptureContext = false, IReadOnlySet<string> variableFilter = null,
+        int maxConcurrentListeners = 0
         )
     {
         // Unbounded, so writes never wait for capacity, and a slow listener lets the queue grow
@@ -75,13 +101,18 @@
         Timeout = timeout;
         ContinueCaptureContext = continueCaptureContext;
         VariableFilter = variableFilter;
+        MaxConcurrentListeners = maxConcurrentListeners;
+        // Only runs not waited for can overlap, so only they need a bound.
+        concurrencyLimiter = !waitListener && maxConcurrentListeners > 0
+            ? new SemaphoreSlim(maxConcurrentListeners, maxConcurrentListeners)
+            : null;
         var currentIndex = Interlocked.Increment(ref index);
         Handler = (_, __) =>
         {
             _ = currentIndex;
         };
         // StartNew with an async delegate returns a task of a task; Unwrap makes Task complete
-        // only when HandlerAsync's loops end.
+        // only when HandlerAsync's loops end and every listener run not waited for has finished.
         task = Task.Factory.StartNew(HandlerAsync, this, TaskCreationOptions.LongRunning).Unwrap();
     }
 
@@ -98,6 +129,7 @@
         var logger = sender.Logger;
         var continueCaptureContext = sender.ContinueCaptureContext;
         var variableFilter = sender.VariableFilter;
+        var concurrencyLimiter = sender.concurrencyLimiter;
         // After an unexpected exception other than cancellation, the outer loop starts reading
         // again, so one bad event does not stop the channel.
         while (!tokenSource.IsCancellationRequested)
@@ -117,11 +149,18 @@
                             // empty is still passed to the listener.
                             args = new TagChangedEventArgs(args.Changeds.Where(x => variableFilter.Contains(x.Name)).ToList(), args.VariableAdapter, args.Time, args.Features);
                         }
+                        if (!waitListener && concurrencyLimiter is not null)
+                        {
+                            // Holds the loop until a slot frees, so no more than
+                            // MaxConcurrentListeners runs overlap and the queue absorbs the rest.
+                            await concurrencyLimiter.WaitAsync(tokenSource.Token);
+                        }
                         var stopwatch = Stopwatch.StartNew();
                         logger.LogTrace("{name} start {traceId} with {count} changes", name, args.TraceId, args.Changeds.Count);
 
                         var channelToken = CancellationToken.None;
                         CancellationTokenSource timeoutCheckToken = null;
+                        var handedOver = false;
 
                         if (timeout is not null)
                         {
@@ -133,13 +172,18 @@
                         try
                         {
                             var task = ChannelListener.RunAsync(args, channelToken);
-                            // Without waiting, the loop takes the next event at once, so listener
-                            // runs may overlap, and faults the task raises after returning are not
-                            // caught here.
                             if (waitListener)
                             {
                                 await task.ConfigureAwait(continueCaptureContext);
                             }
+                            else
+                            {
+                                // Without waiting, the loop takes the next event at once. The run is
+                                // tracked until it finishes, which then logs its faults and duration,
+                                // disposes its timeout source and frees its slot.
+                                TrackListener(task, args, stopwatch, timeoutCheckToken);
+                                handedOver = true;
+                            }
                         }
                         // A listener cancelled by its timeout is logged like any other failure,
                         // and the loop goes on with the next change set.
@@ -149,12 +193,16 @@
                         }
                         finally
                         {
-                            // Runs whether the listener succeeded or threw. Runs over 1000 ms are
-                            // logged at Warning. A listener not waited for may still run, so its
-                            // timeout source is left to its timer.
-                            logger.Log(stopwatch.ElapsedMilliseconds > 1000 ? LogLevel.Warning : LogLevel.Trace, "{name} end {traceId} with {elapsed}ms", name, args.TraceId, stopwatch.ElapsedMilliseconds);
-                            if (waitListener)
+                            // Runs whether the listener succeeded or threw, unless a run not waited
+                            // for was handed to the tracker, which logs and cleans up on completion.
+                            // Runs over 1000 ms are logged at Warning.
+                            if (!handedOver)
+                            {
+                                logger.Log(stopwatch.ElapsedMilliseconds > 1000 ? LogLevel.Warning : LogLevel.Trace, "{name} end {traceId} with {elapsed}ms", name, args.TraceId, stopwatch.ElapsedMilliseconds);
                                 timeoutCheckToken?.Dispose();
+                                if (!waitListener)
+                                    concurrencyLimiter?.Release();
+                            }
                         }
 
                     }
@@ -169,8 +217,63 @@
                 logger.LogError(ex, "{name} outter exception", name);
             }
         }
+        Task[] pending;
+        lock (pendingLock)
+        {
+            pending = pendingListeners.ToArray();
+        }
+        if (pending.Length > 0)
+        {
+            logger.LogInformation("{name} waiting for {count} listener runs", name, pending.Length);
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "{name} outter exception", name);
+            }
+        }
         logger.LogInformation("{name} exit the vairable channel", name);
         tokenSource.Dispose();
+        // Every tracked run has released its slot by now.
+        concurrencyLimiter?.Dispose();
+    }
+
+    private void TrackListener(Task listenerTask, TagChangedEventArgs args, Stopwatch stopwatch, CancellationTokenSource timeoutCheckToken)
+    {
+        var observer = ObserveListenerAsync(listenerTask, args, stopwatch, timeoutCheckToken);
+        lock (pendingLock)
+        {
+            _ = pendingListeners.Add(observer);
+        }
+        // Registered after the add, so the removal cannot run before it even when the run has
+        // already finished.
+        _ = observer.ContinueWith(completed =>
+        {
+            lock (pendingLock)
+            {
+                _ = pendingListeners.Remove(completed);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private async Task ObserveListenerAsync(Task listenerTask, TagChangedEventArgs args, Stopwatch stopwatch, CancellationTokenSource timeoutCheckToken)
+    {
+        try
+        {
+            await listenerTask.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{name} exception {traceId}", Name, args.TraceId);
+        }
+        finally
+        {
+            Logger.Log(stopwatch.ElapsedMilliseconds > 1000 ? LogLevel.Warning : LogLevel.Trace, "{name} end {traceId} with {elapsed}ms", Name, args.TraceId, stopwatch.ElapsedMilliseconds);
+            timeoutCheckToken?.Dispose();
+            concurrencyLimiter?.Release();
+        }
     }
 
     public void DangerousAddEvent(TagChangedEventArgs args)
